A follower can only travel from the start of its path to the end. When it gets there, it either jumps back to the start or stops. On an open path, such as a patrol or a lift, that jump is plainly visible, and nothing lets the object travel back.

Let the designer choose travel from end to start, and let a looping follower go back and forth between the ends. While it travels backwards it should optionally face where it is going, where its rotation comes from the path itself. The selection preview should match. Existing scenes must behave as they do now.

Today movement has a single direction. Each playing frame adds Time.deltaTime / Duration to Position, and the only boundary tested is Position >= 1. With Loop on, a modulo brings the value back near 0. With Loop off, IsRunning goes false. On a closed path the wrap is seamless, but on an open one the object teleports from one end to the other.

The one trick the present lines seem to allow is a negative Duration, and it fails. At Position 0.001 with a step of -0.002, the value becomes -0.001. The test against 1 is false, so nothing wraps and nothing stops, and Position keeps falling. Backward travel therefore needs its own boundary at 0, which means the direction has to be explicit.

I want a Reverse flag for the direction and a PingPong flag that refines Loop. I considered replacing Loop with an enum of end behaviours, but Loop is a public, serialized field, so scenes and scripts may rely on it. Two booleans that default to false leave saved components alone. PingPong only matters while Loop is on, and its tooltip has to say so. With Loop off, the follower stops at whichever end it reaches.

Ping-pong needs to remember which way it is heading. I could keep that in a private field, but Position and IsRunning are already public fields that the component updates as it runs, so letting it flip Reverse fits that habit. The inspector then shows the current heading, and a script can read it or set it midway. The cost is that Reverse is the current direction rather than a fixed starting choice, and its tooltip should say that too.

Take Duration 10, a 0.02 s frame and Position 0.999 going forward. The step is 0.002, so Position reaches 1.001. The present lines wrap it to about 0.001. With Loop on and PingPong off, the new lines give the same through Mathf.Repeat. With PingPong on, Mathf.PingPong reflects it to about 0.999 and Reverse becomes true, so the next frame heads down. Going backward from 0.001, Position reaches -0.001: a plain reversed loop gives about 0.999, while ping-pong gives 0.001 and heads forward again.

Replacing the modulo with Mathf.Repeat deserves care, because existing loops go through it. For a finite positive value with length 1 it keeps the fractional part, which is what the modulo does. The difference lies with negative values: the C# remainder keeps the sign and would leave -0.001 where it is, whereas Repeat brings it into range. One expression then serves both directions.

A long frame or a very short Duration can cross more than one end in a single step, so flipping the direction unconditionally would be wrong. The floor of the unreflected Position tells how many turns were made: odd means the heading changed, even means it did not. A forward step landing on 2.4 reflects to 0.4 and still heads forward, since it has touched both ends. The floor must be read before Position is overwritten. Landing exactly on 0 while reversing gives an even floor and no flip, but the next step goes negative and turns the object then, so it cannot get stuck.

Then there is facing. A follower that takes its rotation from the path would slide backwards on the return leg. That suits a lift and looks wrong for a walking character, so it should be a choice, FaceTravel, off by default. Half a turn about the pose's own up axis reverses its forward direction and keeps its up. I apply it to the interpolated pose before ApplyRotation, so any mode that supplies its own orientation still overrides it. Turning the result afterwards would risk spinning an object that keeps its own rotation by half a turn every frame. ApplyRotation itself stays as it is, so anything else calling it gets the same result.

The selection gizmo repeats the same pair of calls as Update, and the header comment promises that both use the same rotation logic. If only Update knew about the turn, the blue forward lines would point the wrong way. A small shared sampling method keeps the two together. The header should also mention the direction, and that the lines follow it.

Tests should pin that the default flags still wrap 1.001 to about 0.001 and still stop at the far end with Loop off. They should also cover the reversed wrap, the reversed stop at or below 0, both ping-pong turns, and a step crossing two ends. One consequence is worth knowing: a non-looping reversed follower whose Position starts at 0 stops after its first step, just as a forward one starting at 1 does now, so the designer has to start it at 1. The Reverse tooltip can mention that.

@@ -2,8 +2,9 @@
  * Moves the object along a PathBase. Each frame it samples Interpolate at the normalized Position,
  * reorients that pose according to Rotation, and writes the pose to the transform. Because it runs
  * in edit mode, the pose is applied in the editor as well, but Position only advances while the
- * application is playing. When the object is selected, it draws forward and up lines along the
- * whole path, using the same rotation logic.
+ * application is playing. Reverse selects the direction of travel, and PingPong flips it at the
+ * ends of the path. When the object is selected, it draws forward and up lines along the whole
+ * path, using the same rotation logic, including the turn made by FaceTravel.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
     [Tooltip("True to loop infinitely")]
     public bool Loop = true;
 
+    [Tooltip("True when moving from the end of the path to its start. Set Position to 1 to travel the whole path once. Changes at each end when PingPong is used")]
+    public bool Reverse;
+
+    [Tooltip("True to turn around at the ends of the path instead of jumping to the other end. Used only with Loop")]
+    public bool PingPong;
+
+    [Tooltip("True to face the direction of travel when moving in reverse. Affects only rotations taken from the path itself")]
+    public bool FaceTravel;
+
     [Tooltip("How is object rotated along the path")]
     public RotationMode Rotation;
 
@@ -41,26 +51,38 @@
     {
         if (IsRunning && Path != null)
         {
-            var pose = Path.Interpolate(Position);
-            ApplyRotation(Position, ref pose);
+            var pose = SamplePose(Position);
             pose.AssignTo(transform);
 
             if (Application.isPlaying)
             {
                 // One full traversal takes Duration seconds. With Duration 10 and a 0.02 s frame,
                 // Position moves by 0.002.
-                Position += Time.deltaTime / Duration;
-                if (Position >= 1)
+                var step = Time.deltaTime / Duration;
+                Position += Reverse ? -step : step;
+                if (Reverse ? Position <= 0 : Position >= 1)
                 {
-                    if (Loop)
+                    if (Loop && PingPong)
                     {
-                        // The modulo keeps the overshoot, so 1.003 wraps to 0.003 instead of
-                        // restarting at exactly 0.
-                        Position %= 1;
+                        // A long frame can cross more than one end. An odd floor means an odd
+                        // number of turns, so the direction changes only then.
+                        if (Mathf.FloorToInt(Position) % 2 != 0)
+                            Reverse = !Reverse;
+
+                        // The overshoot is reflected, so 1.003 becomes 0.997 and -0.003 becomes
+                        // 0.003.
+                        Position = Mathf.PingPong(Position, 1);
+                    }
+                    else if (Loop)
+                    {
+                        // Repeat keeps the overshoot, so 1.003 wraps to 0.003 and -0.003 wraps to
+                        // 0.997 instead of restarting exactly at the end.
+                        Position = Mathf.Repeat(Position, 1);
                     }
                     else
                     {
-                        // Position is left at or above 1. The whole body of Update is then skipped
+                        // Position is left at or above 1, or at or below 0 when moving in reverse.
+                        // The whole body of Update is then skipped
                         // until IsRunning is set again.
                         IsRunning = false;
                     }
@@ -78,8 +100,7 @@
         for (var i = 0; i <= totalLength; ++i)
         {
             var t = i / (float)totalLength;
-            var pose = Path.Interpolate(t);
-            ApplyRotation(t, ref pose);
+            var pose = SamplePose(t);
 
             Gizmos.color = Color.blue;
             Gizmos.DrawLine(pose.Position, pose.Position + pose.Orientation.GetForward() * 2);
@@ -87,6 +108,22 @@
             Gizmos.color = Color.green;
             Gizmos.DrawLine(pose.Position, pose.Position + pose.Orientation.GetUp() * 2);
         }
+    }
+
+    /// <summary>
+    /// Returns the final pose at t, with the direction of travel and Rotation applied.
+    /// </summary>
+    private QTransform SamplePose(float t)
+    {
+        var pose = Path.Interpolate(t);
+
+        // Half a turn around the up axis of the pose. It is done before ApplyRotation, so modes
+        // which replace the orientation are not affected.
+        if (Reverse && FaceTravel)
+            pose.Orientation = pose.Orientation * Quaternion.AngleAxis(180, Vector3.up);
+
+        ApplyRotation(t, ref pose);
+        return pose;
     }
 
     public void ApplyRotation(float t, ref QTransform pose)
